Loading a unit group gives the registrar too little to act on. A group item that has no matching combination, or a component that has no matching project, is left out of the registration without a word, so the examination can go ahead incomplete. When a selected item is invalid, the warning says only that one exists, not which. After a load, the registrar should see one warning naming the invalid items, the group items left out, and the components left out along with their combination. Long lists should stay readable. Loads without such problems should stay quiet, and what gets selected must not change.

GetAllUnitGroupDetails turns each entry of a group into rows on the registration, and it has places where an entry simply vanishes. If the trimmed PEItems value finds no combination, the loop reaches an else branch whose whole body is continue. If a component number finds no project in ProjectCodeDtos, the guard on the lookup result is false and nothing else happens. In neither case does the registrar learn that the registration is smaller than the group asked for.

The one message the method does give comes at the end. It looks for any selected item with Sign "1" and shows a fixed sentence saying that the selection contains invalid items. With thirty items selected, that sentence leaves the registrar to find the culprit by hand, although the method holds the item itself, including its EntryName and ItemNumber, at the moment it decides to warn.

All three situations answer the same question, namely what is wrong with what was just loaded, so I want one box that answers it completely. A box at each point of failure would interrupt the loop once per missing item, and a group with several stale entries would become a series of clicks. Gathering the findings during the load and reporting after all merging keeps the present rhythm of at most one box per load.

The findings go into two local lists, one for combinations and one for components, created just before the group loop. I prefer locals to fields here because this method is started as a bare statement from several parts of the view model, so two loads can probably overlap across the awaits. With fields, one load could report or wipe the other's findings. With locals, each run reports only its own.

For a missing combination, the only identification I can rely on is the trimmed number, so that is what gets recorded. For a missing component I also have the parent, and a bare component number would mean little to a registrar, so I record the parent's EntryName, a colon and the component number. The parent is projectCode in the group loop and selectedProjectCode in the self-chosen branch. That second branch needs the same treatment, otherwise a self-chosen combination would still lose components silently.

The component guards need care with C# syntax. The present shape is one if directly inside another without braces, so an else placed after the inner block would bind to the duplicate check and report components that are merely already present. I therefore turn the outer condition around: null records the finding, and the else leads into the existing duplicate check. A component shared by two combinations that already has a row is still skipped quietly, which is right, because nothing is lost there.

Take a group with entries "101" and "205", where "101" matches a valid combination named 血常规 with all its components and "205" matches nothing. Under the present lines "101" is added, "205" hits continue, and no box appears because no selected item has Sign "1". Under the new lines the selection is the same, but the box reads 分组中有未找到的项目，未添加：205. If "101" also has a component "1007" with no project, a second line follows: 组合中有未找到的明细项目，未添加：血常规:1007.

Now take the invalid case alone, with 血常规 numbered "101" carrying Sign "1". Today the box says 选择的项目中有无效项目 and stops. Afterwards it says 选择的项目中有无效项目：血常规(101). I keep the existing sentence as the start of the line so that staff recognise it, and I leave the box's title, buttons and icon alone, since their wording and choice are a separate matter.

Length is the main risk of naming things. If the combination list were empty when a load runs, every entry of the group would count as missing and the text could grow very large. Each line therefore lists at most ten names and, beyond that, ends with the total. Twelve missing numbers give the first ten followed by 等共12项, while exactly ten are listed in full with no suffix. Repeats are collapsed before counting, because a missing entry that occurs twice in a group is never in the selection and so is not caught by the check for items already added.

A clean load must stay silent. Each kind of finding adds a line only when it has at least one name, and the box is shown only when the joined text is not empty, so with no invalid items and no failed lookups the condition is false just as it is today. Some callers pass an empty group number, probably to clear the group. That should yield no group entries and thus no missing combinations, though a self-chosen code with a missing component can now raise the box there too, which is intended.

The cost is that some loads that were quiet will now warn, and will do so again each time the same faulty group is loaded. I accept that, because the gap in the registration is real each time. What still has to be checked is whether ProjectCodeDtos deliberately omits some projects, such as retired ones; if so, the component line would flag groups that nobody considers faulty, and the better remedy would be to tidy the combination data.

The text is built by static helpers that take the selected items and the two lists, so the wording does not depend on the dialog. Tests should pin an empty result for clean input, the invalid item's name and number, the order of the three lines, the collapse of repeats, and the boundary between ten and eleven names. For the load itself, the cases worth fixing are a missing combination, a missing component in both the group and the self-chosen path, and a shared component that must not be reported.

@@ -97,7 +97,9 @@
     /// <summary>
     /// Rebuilds the selection for groupNumber from scratch. It resets the selected-item lists, plan
     /// type, summaries, charges and record details, then refills them from the group's items.
-    /// Project codes already on the registration are merged in after that.
+    /// Project codes already on the registration are merged in after that. Group items and
+    /// components that cannot be found are left out and named in one warning at the end, together
+    /// with any invalid items.
     /// </summary>
     public async Task GetAllUnitGroupDetails(string groupNumber)
     {
@@ -145,6 +147,11 @@
                 RegisterInfoRecordDto = registerInfoDto;
             }
 
+        // What this load has to leave out, kept for the warning at the end. These are locals
+        // because loads are started without being awaited and must not mix their findings.
+        var missingCombinations = new List<string>();
+        var missingComponents = new List<string>();
+
         // Each group entry names a combination by PEItems. The value is trimmed before lookup
         // because CombinationKeepList item numbers are compared after trimming.
         foreach (var t in entity)
@@ -168,6 +175,8 @@
             }
             else
             {
+                // Only the number is known here, so the warning names the entry by it.
+                missingCombinations.Add(projectNumber);
                 continue;
             }
 
@@ -227,7 +236,11 @@
                          q.CombinationNumber == projectCode.ItemNumber))
             {
                 var projectCode1 = ProjectCodeDtos.FirstOrDefault(q => q.ItemNumber == combinationDetail.ProjectNumber);
-                if (projectCode1 != null)
+                // A missing component is reported under the name of its combination. One that
+                // merely has a row already is not reported.
+                if (projectCode1 == null)
+                    missingComponents.Add($"{projectCode.EntryName}:{combinationDetail.ProjectNumber}");
+                else
                     if (RegisterInfoRecordDto.MedicalRecordDetailDtos.FirstOrDefault(q =>
                             q.ProjectNumber == combinationDetail.ProjectNumber) == null)
                     {
@@ -360,7 +373,11 @@
                     {
                         var projectCode =
                             ProjectCodeDtos.FirstOrDefault(q => q.ItemNumber == combinationDetail.ProjectNumber);
-                        if (projectCode != null)
+                        // Reported in the same way as a missing component of a group item.
+                        if (projectCode == null)
+                            missingComponents.Add(
+                                $"{selectedProjectCode.EntryName}:{combinationDetail.ProjectNumber}");
+                        else
                             if (RegisterInfoRecordDto.MedicalRecordDetailDtos.FirstOrDefault(q =>
                                     q.ProjectNumber == combinationDetail.ProjectNumber) == null)
                             {
@@ -393,10 +410,47 @@
                 }
         }
 
-        // After all merging, a warning box appears if any selected item has Sign "1". It is shown
-        // once, however many items match.
-        if (SelectedItems.FirstOrDefault(q => q.Sign == "1") != null)
-            MessageBox.Show("选择的项目中有无效项目", "对话框标题", MessageBoxButtons.OKCancel,
+        // After all merging, a single warning box names the selected items with Sign "1" and
+        // everything that was left out. It is not shown when there is nothing to name.
+        var loadWarning = BuildLoadWarning(SelectedItems, missingCombinations, missingComponents);
+        if (loadWarning.Length != 0)
+            MessageBox.Show(loadWarning, "对话框标题", MessageBoxButtons.OKCancel,
                 MessageBoxIcon.Question);
     }
+
+    /// <summary>
+    /// Most names listed in one line of the load warning. Longer lists end with their total.
+    /// </summary>
+    private const int MaxNamesInLoadWarning = 10;
+
+    /// <summary>
+    /// Builds the text of the load warning, with one line each for invalid items, missing group
+    /// items and missing components. The result is empty when there is nothing to report.
+    /// </summary>
+    private static string BuildLoadWarning(IEnumerable<PEItemCodeDTO> selectedItems,
+        IEnumerable<string> missingCombinations, IEnumerable<string> missingComponents)
+    {
+        var lines = new List<string>();
+        AddWarningLine(lines, "选择的项目中有无效项目", selectedItems
+            .Where(q => q.Sign == "1")
+            .Select(q => $"{q.EntryName}({q.ItemNumber?.Trim()})"));
+        AddWarningLine(lines, "分组中有未找到的项目，未添加", missingCombinations);
+        AddWarningLine(lines, "组合中有未找到的明细项目，未添加", missingComponents);
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Adds the caption followed by the distinct names, or nothing when there are no names.
+    /// </summary>
+    private static void AddWarningLine(List<string> lines, string caption, IEnumerable<string> names)
+    {
+        var distinctNames = names.Distinct().ToList();
+        if (distinctNames.Count == 0)
+            return;
+
+        var line = caption + "：" + string.Join("、", distinctNames.Take(MaxNamesInLoadWarning));
+        if (distinctNames.Count > MaxNamesInLoadWarning)
+            line += $" 等共{distinctNames.Count}项";
+        lines.Add(line);
+    }
 }
